Once a portal's settings are loaded, a page knows the active tab and has a flat list of desktop tabs, but nothing tells it which tabs lead down to the active one. Pages that draw a breadcrumb have to work out the ancestry themselves. The loaded settings should offer that path, ordered from the top-level tab to the active tab, including when the default tab is requested.

PortalSettings exposes DesktopTabs, MasterTabs and ActiveTab as public fields. The first two are plain lists and the third is a single tab, so none of them expresses the chain of parents above the current page. The data for that chain is already in memory, because each entry in DesktopTabs is a TabStripDetails with its own TabId and ParentTabID. What is missing is the walk that joins them, and today every page that wants a breadcrumb has to write it.

I do the walk once in the constructor and publish the result as BreadCrumbTabs, an ArrayList like its neighbours. The static lookups that query the database per parent would be another route, but they would cost a round trip per level for rows this object already holds. The position matters: the walk has to come after the block that replaces a default id with the TabId of DesktopTabs[0], otherwise a default request would look for an id that probably matches no tab. It also fits before the NextResult that moves on to the modules, since it reads nothing from the reader and leaves the order of the result sets alone.

Take a portal where ARCHIVETAB has the parent DOCUMENTSTAB, which has an empty parent. Loading ARCHIVETAB today gives an ActiveTab with that id and nothing that lists DOCUMENTSTAB above it. With the walk, BreadCrumbTabs holds DOCUMENTSTAB and then ARCHIVETAB, because each tab found is inserted at index 0. If DEFAULT is requested and the first desktop tab is a top-level HOMETAB, the id is already HOMETAB when the walk starts, and the trail is that one entry.

The data can also be imperfect. A parent id that matches no desktop tab ends the walk, so the trail begins at the highest ancestor found, and an active tab absent from the list gives an empty trail. Two tabs naming each other as parent would loop forever, so the walk stops when it meets a tab already in the trail: with A under B and B under A, loading A gives B, A. I trim ids on both sides, since padding would otherwise break a match. The comparison stays case-sensitive, which means a request in different casing from the stored id gives an empty trail; callers already compare a tab's TabId with ActiveTab.TabId exactly, so this is consistent with them.

The entries are the same objects as in DesktopTabs, so a page gets each tab's BreadCrumbText without a second copy to keep in step. ActiveTab and the existing lists are only read by the walk. Tests should pin the root-first order for a nested tab, the single entry for a top-level tab, the default request, and the two early stops for an unknown parent and a parent cycle.

@@ -126,6 +126,11 @@
 		public ArrayList MasterTabs = new ArrayList();
 		/// <summary>ActiveTab</summary>
 		public TabSettings ActiveTab = new TabSettings();
+		/// <summary>
+		/// BreadCrumbTabs: the desktop tabs leading to the active tab, top-level tab first and the
+		/// active tab last. Empty when the active tab is not among the desktop tabs.
+		/// </summary>
+		public ArrayList BreadCrumbTabs = new ArrayList();
 		
 		/// <summary>
 		/// The result sets must arrive in the order read below, because each NextResult advances
@@ -226,6 +231,29 @@
 					this.ActiveTab.TabId = ((TabStripDetails)this.DesktopTabs[0]).TabId;
 				}
 				
+				// build the breadcrumb trail, walking from the active tab up through its parents
+				string trailTabId = this.ActiveTab.TabId;
+				while (trailTabId != null && trailTabId.Trim() != "") {
+					TabStripDetails trailTab = null;
+					foreach (TabStripDetails candidate in this.DesktopTabs) {
+						if (candidate.TabId.Trim() == trailTabId.Trim()) {
+							trailTab = candidate;
+							break;
+						}
+					}
+
+					// A parent missing from the desktop tabs ends the trail at the highest tab
+					// found; a tab already in the trail means the parents form a loop.
+					if (trailTab == null || this.BreadCrumbTabs.Contains(trailTab)) {
+						break;
+					}
+
+					// Each ancestor goes in front, so the top-level tab ends up first. The entries
+					// are the same objects as in DesktopTabs.
+					this.BreadCrumbTabs.Insert(0, trailTab);
+					trailTabId = trailTab.ParentTabID;
+				}
+
 				// read desktop module list
 				dr.NextResult();
 				while (dr.Read()) {
